The editor tests walk the completion list only downward, with three separate Down presses. Nothing checks that Up moves the selection back, that Up on the first item leaves the selection where it is, or that Enter then accepts the item reached that way. Add that coverage, and make repeated navigation presses easier to write so the key sequences stay readable.

The harness sends each key through `Key`, which routes it to whichever control holds focus: the editor, or the completion list while that list has the keyboard. Navigation keys pass '\0', so no WM_CHAR goes out. The only Down presses in the suite are in `ClosingThePopupGivesTheKeyboardBackToTheEditor`, which calls `Key(Keys.Down, '\0')` three times in a row and relies on the third press landing on "th". Up is never sent. That is a real gap. A user who overshoots in the list presses Up, and if Up were swallowed, or handed focus back to the editor, no test would catch it.

I want a small helper that presses one navigation key a given number of times. Each press goes through `Key`, so the focus routing and the re-read of focus before WM_KEYUP stay exactly as they are. The existing triple Down then becomes a single `Press(Keys.Down, 3)` call. Its comment still holds, because the assertions below it are unchanged. I considered teaching `Type` to understand navigation, for example by mapping some control character to Up. But `Type` currently derives the key code by upper-casing the character, and a made-up mapping would be harder to read than a named key. A separate helper keeps `Type` for text and makes the key name visible at the call site.

The new test builds on facts the suite already pins down. After "<t" the selected item is "title", at index 0. A click on index 1 gives "<table", so Enter inserts the rest of the chosen keyword and leaves the caret after it. Three Downs land on index 3, which is "th". The first new check is Up at the top of the list: from "title", one Up should leave `SelectedItem` as "title", as a ListBox does at its first row. Then three Downs should give `SelectedIndex` 3, and one Up should give 2. I don't hard-code the keyword at index 2. It is whatever precedes "th" among the keywords starting with "t", so I read `Popup.SelectedItem` and assert that Enter turns the text into "<" followed by that keyword. For "table" that was "<table" with caret 6. For the index-2 item the caret must sit at its length plus one, and the list must be gone.

One edge case matters. If Up ever moved focus back to the editor, the following Enter would be routed to the editor and insert a newline instead of the keyword. The text assertion then fails, which is the signal I want. The existing test keeps the same key sequence: three WM_KEYDOWN/WM_KEYUP pairs with no WM_CHAR, so "<th>y\n</p></th>" and caret 10 are still expected.

Concretely, "<t" plus three Downs and Enter gives "<th" today and will still give "<th". "<t" plus three Downs, one Up and Enter is not tested today. It will now be required to give "<" followed by the index-2 keyword, with no list left open.

@@ -105,6 +105,14 @@
                 Key(char.IsLetterOrDigit(ch) || ch <= ' ' ? (Keys)char.ToUpper(ch) : Keys.OemPeriod, ch);
         }
 
+        private void Press(Keys key, int times)
+        {
+            // Repeats a navigation key that carries no character, such as Up or Down in the list.
+            // Each press goes through Key, so it reaches whichever control holds focus at the time.
+            for (int i = 0; i < times; i++)
+                Key(key, '\0');
+        }
+
         private void Click(int index)
         {
             // Offsets of 5 across and 3 down put the press inside the item's rectangle rather than
@@ -293,9 +301,7 @@
             Type("<t");
             // Three Down keys move the selection three items down; the assertion below expects
             // that item to be "th".
-            Key(Keys.Down, '\0');
-            Key(Keys.Down, '\0');
-            Key(Keys.Down, '\0');
+            Press(Keys.Down, 3);
             // Enter accepts "th" and '>' adds "</th>". After "y", Enter inserts a newline. The
             // closing "</p>" gets no end tag, which leaves the caret at 10.
             Type("\r>y\r</p\x1b>");
@@ -304,6 +310,26 @@
         }
 
         [Fact]
+        public void UpMovesTheSelectionBackAndEnterAcceptsIt()
+        {
+            Type("<t");
+            // Up on the first item keeps the selection there and leaves the list open.
+            Press(Keys.Up, 1);
+            Assert.Equal("title", Popup.SelectedItem);
+            Assert.True(Popup.Focused && editor.Controls.Contains(Popup));
+            Press(Keys.Down, 3);
+            Assert.Equal(3, Popup.SelectedIndex);
+            Press(Keys.Up, 1);
+            Assert.Equal(2, Popup.SelectedIndex);
+            // Enter must still reach the list after Up and put in the rest of the chosen keyword.
+            string chosen = (string)Popup.SelectedItem;
+            Type("\r");
+            Assert.Equal("<" + chosen, editor.Text);
+            Assert.Equal(chosen.Length + 1, editor.SelectionStart);
+            Assert.False(editor.Controls.Contains(Popup));
+        }
+
+        [Fact]
         public void SpaceInThePopupIsTyped()
         {
             Type("<div class");
